If the DI context has nothing registered under "Notifications", the notifications facade still initialises and keeps a null reference. Every later call then fails with a bare NullReferenceException that says nothing about the missing registration. A registration of the wrong type fails differently, with only a cast error. Both are configuration mistakes and should be reported the same clear way. The class should fail at its first use with a message that names the DI key and says what the lookup returned, rather than leaving callers to work out the cause from a null dereference.

The facade gets its implementation in one place: a static readonly field initialised by casting the result of `DIContext.GetObject( "Notifications" )` to `INotifications`. Every public method forwards through that field. The doc comment on the field already names the two ways this goes wrong. A cast failure stops the type from initialising. A null result does not stop anything: the cast of null succeeds, the field holds null, and the class looks healthy until the first member dereferences it.

The null case is the real defect. A missing registration is a configuration error made once, but it shows up as a NullReferenceException raised inside whichever facade method happens to run first. It then repeats on every call for the life of the application domain. Nothing in that exception mentions the DI context or the key, so whoever reads it has to trace it back from the facade to the field initialiser. The wrong-type case behaves better only by accident: the runtime cast produces an InvalidCastException inside a TypeInitializationException, which at least names the types but still does not say which key was looked up.

My plan is to keep the lookup once-only and eager, and move it into a small private resolver that the field initialiser calls. The resolver looks up the object under a private constant holding the same "Notifications" key. It throws InvalidOperationException when the result is null. It also throws InvalidOperationException when the result does not implement `INotifications`, and in that case the message carries the actual runtime type and the expected interface. Because this runs from the static initialiser, both failures come out as a TypeInitializationException whose inner exception names the key and what came back. The field can then never hold null, so the per-call NullReferenceException cannot happen.

I considered resolving lazily inside each member, or retrying the lookup until it succeeds. That would break the stated contract that the object is fetched once and shared for the life of the application domain. It would touch every forwarding method and raise questions about concurrent first access that a static initialiser already answers. Checking for null in each method instead would repeat the same guard twenty-one times and still report the problem far from its cause. One check at the single point where the reference is produced is the smallest change that fixes it.

Two examples. With no "Notifications" registration, a first call such as `DeleteNotifications( ids )` currently initialises the type with `_notifications` set to null and then throws NullReferenceException from the forwarding line. The next call throws the same thing. After the change, that first touch throws TypeInitializationException with an inner InvalidOperationException reading "The DI context returned no object for 'Notifications'.", and later touches rethrow TypeInitializationException. If the registration returns some unrelated object, the current code fails at initialisation with an InvalidCastException. After the change it fails at the same point with an InvalidOperationException that names the key, the object's full type name and the full name of `INotifications`.

When the registration is correct, the resolver returns the same object the cast would have returned. It is stored in the same readonly field, and every method forwards to it exactly as before. The existing callers, which generate, insert, query, merge, acknowledge and delete notifications through the facade, therefore see no difference, and that includes the SecurityException expected from acknowledging another patient's notification. The only observable change is in the misconfigured cases: the exception type for a missing registration moves from NullReferenceException on each call to TypeInitializationException.

The comments need to follow the code. The field's summary currently says a null result surfaces as a NullReferenceException on each call, which will no longer be true. I will rewrite it to say that both a null result and a wrong type stop initialisation, with a named cause. The file header says callers need nothing beyond the DI context supplying the object. I will add a sentence saying what happens when it cannot. The class summary about shared state and threading stays accurate.

For tests, the main point is that the existing facade tests still pass unchanged against a correct registration. The failure message is harder to test, because type initialisation happens once per application domain, so a missing registration would probably have to be exercised in an isolated domain or process. The checks there should be that the inner exception is InvalidOperationException and that its message contains 'Notifications'.

@@ -5,7 +5,9 @@
  * "Notifications" once, when the class is first used, and every caller then shares it for the life
  * of the application domain. No method here filters, checks or alters data, so paging, sorting,
  * access-level and merging rules all live in the implementation behind the interface. Callers need
- * no setup or call order beyond the DI context being able to supply that object.
+ * no setup or call order beyond the DI context being able to supply that object. If it supplies
+ * nothing, or an object of the wrong type, the first use of the class fails with an exception
+ * that names the key, and the class stays unusable for the rest of the application domain.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,18 @@
       #region Implementation Variables
 
       /// <summary>
+      /// The DI key under which the notifications implementation is registered.
+      /// </summary>
+      private const string NotificationsObjectName = "Notifications";
+
+      /// <summary>
       /// Set by the static field initializer, so the lookup happens once, before the first member
-      /// runs. If the lookup returns an object that does not implement INotifications, the cast
-      /// throws and the type fails to initialise, and every later call on this class throws
-      /// TypeInitializationException. A null result instead surfaces as a NullReferenceException on
-      /// each call.
-      /// </summary>
-      private static readonly INotifications _notifications = 
-                     (INotifications) DIContext.GetObject( "Notifications" );
+      /// runs. ResolveNotifications rejects both a null result and an object that does not
+      /// implement INotifications, so in either case the type fails to initialise and every later
+      /// call on this class throws TypeInitializationException, whose inner exception names the
+      /// DI key and what the lookup returned. The field never holds a null reference.
+      /// </summary>
+      private static readonly INotifications _notifications = ResolveNotifications();
 
       #endregion
 
@@ -279,6 +285,38 @@
       }
       #endregion
 
+      #region Initialisation
+      /// <summary>
+      /// Looks up the implementation under NotificationsObjectName and checks it before it is
+      /// stored. A missing registration and a wrong type both raise InvalidOperationException
+      /// here, so the failure happens once, at type initialisation, with a message that says
+      /// which key was asked for and what came back.
+      /// </summary>
+      private static INotifications ResolveNotifications()
+      {
+         Object resolved = DIContext.GetObject( NotificationsObjectName );
+
+         if ( resolved == null )
+         {
+            throw new InvalidOperationException(
+               String.Format( "The DI context returned no object for '{0}'.", NotificationsObjectName ) );
+         }
+
+         INotifications notifications = resolved as INotifications;
+
+         if ( notifications == null )
+         {
+            throw new InvalidOperationException(
+               String.Format( "The DI context object for '{0}' is of type {1}, which does not implement {2}.",
+                              NotificationsObjectName, 
+                              resolved.GetType().FullName, 
+                              typeof( INotifications ).FullName ) );
+         }
+
+         return notifications;
+      }
+      #endregion
+
 
    }
 }
